Tapping the join button with an empty identifier field does nothing, and the user gets no hint about why. An identifier made only of spaces is sent to the server, and stray spaces around a real identifier are sent too. Users should be told what to enter, and only clean identifiers should be submitted.

Right now SendRequestClick sends the join request only when Identifier is set and its text passes String.IsNullOrEmpty. It passes Identifier.text to PrivateGame_Join exactly as typed. Two things follow from that. An empty field makes the button do nothing at all, because isRequesting stays false and no message appears. A field holding only spaces is not empty, so it goes to the server as a real identifier. The same is true of a code typed with a trailing space, which is common when text is pasted or typed on a phone.

I want to trim the text once and use the trimmed value for both the emptiness check and the API call. When the trimmed value is empty, the user should get the same one-line error modal the file already uses for join failures: ModalTypes.ErrorOneLine with the "Subtitle" argument. The message should name what is missing. Each private game carries its own IdentifierText, which Setup already uses for the placeholder. So a small private helper builds "PLEASE ENTER YOUR " plus that label in upper case. It falls back to the word IDENTIFIER when the label is missing, so a game without one never produces a broken message. I am not putting the check into JoinPrivateGameReturn. The server's error is about a wrong code, not a missing one, and catching this case before any request avoids a spinner and a round trip.

Some edge cases need handling. If Identifier itself is null, the method should still return quietly as it does now. The status variant of this modal probably has no identifier field, and an error popup there would make no sense. If Identifier.text is null, it is treated as empty. isRequesting stays false on the error path, so the user can fix the field and try again. The comment about empty identifiers has to change, because an empty identifier now produces a message.

For examples: typing "  AB12 " currently sends "  AB12 " and would send "AB12" after the change. Typing "   " currently fires a join request and would show "PLEASE ENTER YOUR " followed by the game's label. An empty field currently does nothing and would show that same message. A test should pin down all three cases, plus the fallback text when IdentifierText is empty.

@@ -146,14 +146,25 @@
                 return;
             }
 
-            // An empty identifier sends nothing and leaves isRequesting false.
-            if(Identifier != null && !String.IsNullOrEmpty(Identifier.text))
+            if (Identifier == null)
+            {
+                return;
+            }
+
+            // Surrounding whitespace is trimmed before sending. An identifier that is empty or only
+            // whitespace sends nothing, leaves isRequesting false and tells the user what is missing.
+            string identifier = (Identifier.text ?? string.Empty).Trim();
+            if(!String.IsNullOrEmpty(identifier))
             {
                 isRequesting = true;
                 //do the API Call
                 ShouldShowRequestSpinner = true;
                 Main.Instance.StartCoroutineAsync(CheckDelay(0, true));
-                StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.PrivateGame_Join, JoinPrivateGameReturn, new List<object> { _code, Identifier.text }));
+                StartCoroutine(APIManager.Instance.MakeAPICall(APIManager.URLs.PrivateGame_Join, JoinPrivateGameReturn, new List<object> { _code, identifier }));
+            }
+            else
+            {
+                ModalManager.Instance.InstanceModal(ModalTypes.ErrorOneLine, GetMissingIdentifierMessage(), "Subtitle");
             }
         }
         public void CloseModalClick()
@@ -169,6 +180,16 @@
         public void LogoClick()
         {
             ModalManager.Instance.SpawnSponsorDetails(Logo.sprite, ThisPrivateGame);
+        }
+        private string GetMissingIdentifierMessage()
+        {
+            //name the field the user still has to fill in, falling back when the game has no label
+            string label = ThisPrivateGame != null ? ThisPrivateGame.IdentifierText : null;
+            if (String.IsNullOrEmpty(label))
+            {
+                return "PLEASE ENTER YOUR IDENTIFIER";
+            }
+            return "PLEASE ENTER YOUR " + label.ToUpper();
         }
         public void JoinPrivateGameReturn(string data)
         {
